Every formatting converter in the display helpers can only go one way. The time, byte-size, percentage, playlist-length and inverse-boolean converters throw as soon as a binding tries to write a value back. So none of these texts can sit in an editable box or a two-way binding. The most obvious case is the inverse boolean, which is symmetric by nature.

These converters should read back the exact texts they produce, such as "01:30", "1.50 kB", "R 100 %" and "2h 5m". Text they cannot read should be reported as a failed conversion instead of an exception.

Today only the milliseconds converter has a working ConvertBack. TimeSpanFormatter, ByteFormatter and PercentageFormatter throw NotImplementedException from ConvertBack. PlaylistDurationFormatter and InverseBooleanConverter throw NotSupportedException. A binding that is TwoWay, or a TextBox bound to one of these texts, therefore fails the moment the user commits a change. The forward formats are simple and fixed, so nothing stops them from being parsed back. The inverse boolean needs no parsing at all, because negation undoes itself.

I want each of these converters to accept exactly what its Convert writes and turn it back into the source value. Anything unreadable should come back as DependencyProperty.UnsetValue instead of an exception. WPF treats that return as a failed conversion and leaves the source alone. That is the behaviour an edit box needs, and it avoids a new exception path in the binding engine. System.Windows is already imported, so DependencyProperty needs no new using.

Time values that go back to a TimeSpan or a Duration need the same target handling that the milliseconds converter already has. I move its three-way choice into an internal static helper, ToTimeTarget. That choice is a TimeSpan, a Duration, or a default-constructed instance of any other type. The milliseconds ConvertBack then calls the helper with the same output, so its results stay exactly as they are. This beats copying the branch into TimeSpanFormatter, where the two copies could drift apart. The comment about other target types moves with the code.

For TimeSpanFormatter the text is "mm:ss". I split it on ':' and accept two or three parts of plain digits, using NumberStyles.None so that signs and spaces inside a part are rejected. The seconds, and the minutes when an hours part leads, must be 59 or less. The first part may be any size. Convert drops the Hours component, so someone editing "30:00" may well type "90:00" and expect 90 minutes. I also accept "1:30:00" because it is the natural way to type a longer value. Each part is parsed as an int, which keeps the running total comfortably inside a long. I then compare the total against TimeSpan.MaxValue.TotalSeconds before calling TimeSpan.FromTicks, so a huge entry gives UnsetValue and not an overflow.

There is one awkward case for time. Convert gives an empty string for null and for a Duration without a TimeSpan. When the target is a Duration, I map an empty text back to Duration.Automatic. For a TimeSpan target, an empty text is a failed conversion. Under the present lines, "01:30" throws NotImplementedException. Under the new lines it becomes a TimeSpan of 90 seconds, or a Duration of 90 seconds when the target is a Duration.

ByteFormatter writes "<number> <unit>" with the units b, kB, MB and GB. I split at the last space and map the unit to the same factors Convert divides by: 1024, 1048576 and 1073741824. A text with no space is taken as plain bytes. The unit match is case-sensitive, because Convert always writes those exact casings. The number is read with CultureInfo.CurrentCulture and NumberStyles.Float. Convert formats through string interpolation, which uses the current culture, not the culture argument. Reading with the same culture means "1,50 kB" works on a German machine just as "1.50 kB" does on an English one. Negative numbers are rejected, since a byte count cannot be negative.

Convert starts with System.Convert.ToDouble(value), so the source may be any numeric type, most likely a long. I round the product to whole bytes. I unwrap a Nullable target and hand the result to System.Convert.ChangeType with the culture argument. A target of object gets the double back unchanged. If the number does not fit the target type, or the target cannot take a number at all, the OverflowException or InvalidCastException is caught and turned into UnsetValue. Under the present lines "1.50 kB" throws. Under the new lines it gives 1536. Because Convert rounds to two decimals, a round trip can lose precision: 1,050,000 bytes show as "1.00 MB", and that text reads back as 1,048,576. A test should pin this down so that nobody mistakes it for a bug.

PercentageFormatter has two forms. The plain form is "26 %". The side form is "R   5 %" or "L 100 %", and the extra padding comes from the ",3" alignment. I strip a leading "R " or "L ", where "L" means a negative sign. I then strip a trailing "%", trim the padding and parse the rest with the current culture. The result is divided by 100 to give a fraction again, because Convert multiplied by 100. So "R 100 %" becomes 1.0, "L 100 %" becomes -1.0, and "26 %" becomes 0.26.

The plain form can carry its own minus sign when no parameter is given. For example, -0.5 is shown as "-50 %", and NumberStyles.Float reads it back as -0.5. I do not require the parameter to match the form that was typed. A user who types "50 %" into a box that shows the R/L form should still get 0.5. The result is always a boxed double, because that is the only type Convert reads.

PlaylistDurationFormatter has three outputs. "∞" stands for zero, negative or missing lengths. "75:03" is whole minutes and seconds, used below 100 minutes. "2h 5m" is whole hours and leftover minutes. "75:03" reads back as 75 minutes 3 seconds, and "2h 5m" reads back as 2 hours 5 minutes. "∞" is lossy in the other direction, so I return TimeSpan.Zero. Convert shows that as "∞" again, so the text stays stable.

Seconds and minutes above 59 in the second position are rejected. Hours are limited to below the whole hours of TimeSpan.MaxValue, so the TimeSpan constructor cannot throw. The seconds dropped by the "h m" form cannot be recovered. That is acceptable, because it is exactly what the user sees. Convert only accepts a TimeSpan, so the result is always a TimeSpan, not routed through ToTimeTarget.

InverseBooleanConverter.ConvertBack simply calls Convert with the same arguments. The rules stay identical in both directions. The target type must be bool, otherwise the same InvalidOperationException is thrown. Null gives false, and anything else is negated.

UtcDateToLocalTimeString keeps its NotSupportedException. The "f" format depends on the culture and is not a reliable parse format. PlaylistEntryThumbnailConverter also stays as it is. The header comment currently says that every converter except the milliseconds one throws from ConvertBack, so I rewrite it to say which converters read back now and which still throw. The inline comments that describe the forward formats remain true, because no Convert method changes.

Tests should pin down several things. The round trips should hold: "01:30" and "90:00" give 90 and 5400 seconds. "00:75" gives UnsetValue. An empty text gives Duration.Automatic only for a Duration target. "1.50 kB" gives 1536 for a long target, "500 b" gives 500, and "1.50 TB" gives UnsetValue. "R 100 %", "L 100 %" and "0 %" give 1, -1 and 0. "∞", "75:03" and "2h 5m" give zero, 75 minutes 3 seconds and 125 minutes. Finally, the milliseconds converter should still produce a default instance for an unrelated target type.

@@ -1,9 +1,11 @@
 /*
  * Provides WPF value converters for display bindings: TimeSpan or Duration to and from
  * milliseconds, time as mm:ss, byte counts in b/kB/MB/GB, ratios as percentages with an optional
- * R/L side prefix, playlist lengths, UTC dates as local text, and boolean inversion. All of them
- * except the milliseconds converter throw from ConvertBack, and the thumbnail converter yields
- * null.
+ * R/L side prefix, playlist lengths, UTC dates as local text, and boolean inversion. The time,
+ * byte, percentage and playlist length converters also read their own texts back, returning
+ * DependencyProperty.UnsetValue for text they cannot read, and the boolean inversion works both
+ * ways. Only the date and thumbnail converters throw from ConvertBack, and the thumbnail
+ * converter yields null.
  */
 using System;
 using System.Windows;
@@ -37,6 +39,15 @@
             // and Convert.ToInt64 rounds fractional ticks to the nearest whole tick.
             var output = TimeSpan.FromTicks(System.Convert.ToInt64(TimeSpan.TicksPerMillisecond * (double)value));
 
+            return ToTimeTarget(output, targetType);
+        }
+
+        /// <summary>
+        /// Hands a parsed TimeSpan back as the binding source type: a TimeSpan, a Duration, or a
+        /// default-constructed instance of any other type.
+        /// </summary>
+        internal static object ToTimeTarget(TimeSpan output, Type targetType)
+        {
             if (targetType == typeof(TimeSpan))
                 return output;
 
@@ -67,7 +78,35 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Reads the "mm:ss" text that Convert writes. The minutes may go past 59, so "90:00"
+            // gives 90 minutes, and a leading hours part such as "1:30:00" is accepted as well.
+            var text = (value as string)?.Trim();
+
+            // An empty text stands for a Duration without a TimeSpan.
+            if (string.IsNullOrEmpty(text))
+                return targetType == typeof(Duration) ? Duration.Automatic : DependencyProperty.UnsetValue;
+
+            var parts = text.Split(':');
+            if (parts.Length < 2 || parts.Length > 3)
+                return DependencyProperty.UnsetValue;
+
+            var total = 0L;
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!int.TryParse(parts[i].Trim(), System.Globalization.NumberStyles.None, culture, out var number))
+                    return DependencyProperty.UnsetValue;
+
+                // Every part after the first is a minutes or seconds component.
+                if (i > 0 && number > 59)
+                    return DependencyProperty.UnsetValue;
+
+                total = total * 60 + number;
+            }
+
+            if (total > (long)TimeSpan.MaxValue.TotalSeconds)
+                return DependencyProperty.UnsetValue;
+
+            return TimeSpanToMileSecondsConverter.ToTimeTarget(TimeSpan.FromTicks(total * TimeSpan.TicksPerSecond), targetType);
         }
     }
 
@@ -106,7 +145,53 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Reads the "<number> <unit>" text that Convert writes, so "1.50 kB" gives 1,536 and
+            // "3.00 GB" gives 3,221,225,472. A bare number is taken as plain bytes. The number is
+            // read with the current culture, just as Convert formats it.
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return DependencyProperty.UnsetValue;
+
+            var factor = 1d;
+            var number = text;
+            var split = text.LastIndexOf(' ');
+            if (split > 0)
+            {
+                number = text.Substring(0, split);
+                switch (text.Substring(split + 1))
+                {
+                    case "b":
+                        factor = 1d;
+                        break;
+                    case "kB":
+                        factor = 1024d;
+                        break;
+                    case "MB":
+                        factor = 1048576d;
+                        break;
+                    case "GB":
+                        factor = 1073741824d;
+                        break;
+                    default:
+                        return DependencyProperty.UnsetValue;
+                }
+            }
+
+            if (!double.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var data) || data < 0)
+                return DependencyProperty.UnsetValue;
+
+            // The shown value is rounded, so the byte count comes back to that precision only.
+            var bytes = Math.Round(data * factor, 0);
+            var target = Nullable.GetUnderlyingType(targetType) ?? targetType;
+
+            try
+            {
+                return System.Convert.ChangeType(bytes, target, culture);
+            }
+            catch (Exception ex) when (ex is OverflowException || ex is InvalidCastException)
+            {
+                return DependencyProperty.UnsetValue;
+            }
         }
     }
 
@@ -134,7 +219,31 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotImplementedException();
+            // Reads "26 %" back as 0.26, and the R/L form as a signed fraction, so "R 100 %"
+            // gives 1 and "L 100 %" gives -1. Either form is accepted with or without a
+            // parameter, and the percent sign may be left out.
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return DependencyProperty.UnsetValue;
+
+            var sign = 1d;
+            if (text.StartsWith("R ", StringComparison.Ordinal))
+            {
+                text = text.Substring(2);
+            }
+            else if (text.StartsWith("L ", StringComparison.Ordinal))
+            {
+                sign = -1d;
+                text = text.Substring(2);
+            }
+
+            if (text.EndsWith("%", StringComparison.Ordinal))
+                text = text.Substring(0, text.Length - 1);
+
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out var input))
+                return DependencyProperty.UnsetValue;
+
+            return sign * input / 100d;
         }
     }
 
@@ -174,7 +283,34 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            var text = (value as string)?.Trim();
+            if (string.IsNullOrEmpty(text))
+                return DependencyProperty.UnsetValue;
+
+            // "∞" stands for a zero or unknown length and comes back as zero.
+            if (text == "∞")
+                return TimeSpan.Zero;
+
+            // "75:03" is whole minutes and seconds.
+            var colon = text.Split(':');
+            if (colon.Length == 2
+                && int.TryParse(colon[0], System.Globalization.NumberStyles.None, culture, out var minutes)
+                && int.TryParse(colon[1], System.Globalization.NumberStyles.None, culture, out var seconds)
+                && seconds < 60)
+                return new TimeSpan(0, minutes, seconds);
+
+            // "2h 5m" is whole hours and leftover minutes, so the seconds it dropped stay lost.
+            var words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 2
+                && words[0].EndsWith("h", StringComparison.Ordinal)
+                && words[1].EndsWith("m", StringComparison.Ordinal)
+                && int.TryParse(words[0].Substring(0, words[0].Length - 1), System.Globalization.NumberStyles.None, culture, out var hours)
+                && int.TryParse(words[1].Substring(0, words[1].Length - 1), System.Globalization.NumberStyles.None, culture, out var rest)
+                && hours < (int)TimeSpan.MaxValue.TotalHours
+                && rest < 60)
+                return new TimeSpan(hours, rest, 0);
+
+            return DependencyProperty.UnsetValue;
         }
     }
 
@@ -214,7 +350,8 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            throw new NotSupportedException();
+            // The inversion is its own reverse, so the same rules apply on the way back.
+            return Convert(value, targetType, parameter, culture);
         }
     }
 }
